The version-53 migration runs each of its 72 steps by looking up the command text in the string table and handing it straight to RunCommand. If an entry comes back empty or blank, an empty command is sent to the database. That can abort every remaining step. A missing failure-message format has the same effect: formatting it throws, so a step that has already failed stops the run instead of being logged and skipped. Blank commands should count as failed steps and be logged with their step number, and a missing format should never end the migration early.

Right now the loop in MigrateFromVersion_53 passes ResourceStrings.StringTable.GetParameterName(commandId) directly to RunCommand with CommandType.Text. It never checks what came back. If RunCommand returns false, the loop builds the failure message with string.Format over the string-table entry 142572 and StepId, writes it under ErrorID 4117, and moves on. Any exception leaves the loop and goes to the catch block, which logs ErrorID 4058 and returns false. That throw skips every step after the one that failed.

The design of the method is "a failing step is logged and the run goes on; only an exception stops it." Two inputs can break that without any real database error. The first is a command id that resolves to null, an empty string or only whitespace. RunCommand then gets an empty command. Depending on how it is implemented, that probably either returns false or throws when the provider refuses an empty command text. In the second case the whole migration ends. The second input is the failure format itself. If entry 142572 resolves to null, string.Format throws ArgumentNullException. So a step that failed in the ordinary way ends up aborting the run, which is the exact case the logging branch exists to handle.

My fix is to read the command text into a local first. When it is null or whitespace, I treat the step as failed without calling RunCommand, so a blank entry follows the same path as a command that returned false. I combine the two conditions with a short-circuit `||`, so RunCommand is only reached when there is real text. In the failure branch I look up the format, and when it is null or empty I log a plain message that still names the step number. A non-empty format is used exactly as it is today, so existing log texts do not change. ErrorID 4117 stays the same, and StepId still advances once per array entry, so step numbers keep matching array positions.

I considered hoisting the 142572 lookup above the loop so it happens once. I decided against it. Today that lookup only happens when a step fails, and hoisting it would make a clean run depend on that entry resolving. I also considered wrapping each RunCommand call in its own try/catch so that every exception counts as a step failure. That would change the documented behaviour, where an exception ends the run and the method returns false. Callers that create IQuoteDbVersioning and run the upgrade rely on that false result, so that contract stays as it is. A malformed but non-empty format that makes string.Format throw a FormatException is also left alone. It still falls to the outer catch, as it does today.

Here is an example. Suppose id 160249, the ninth entry, resolves to an empty string. Today RunCommand("", CommandType.Text) runs. If that throws, the catch logs 4058 with the exception message, returns false, and steps 10 through 72 never run. With the change, RunCommand is not called for step 9. A 4117 entry is written for step 9 and step 10 runs next. As a second example, suppose step 3 (id 143667) genuinely fails and entry 142572 is null. Today string.Format(null, 3) throws and the run stops with false. With the change, "Migration step 3 failed." is logged under 4117 and the loop continues. When all the entries are well formed, nothing differs from current behaviour.

The comments need matching changes. The header has to say that a blank command counts as a failed step. The comment above the return has to mention skipped blank steps along with failed ones. The comment about the logged message has to describe the fallback. The catch comment, which names string lookups and RunCommand as exception sources, is still accurate.

A test should stub the string table so one command id returns whitespace. It should assert that RunCommand is never called with that text, that a 4117 entry carries that step's number, that the following steps still run, and that the method returns true. A second case should return null for 142572 together with a RunCommand that returns false, and check that the fallback message is logged and the result is still true.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed, ordered series of text commands, each fetched from the string table by numeric id
- * and executed through RunCommand. A step whose command fails is logged with its one-based step
- * number, and the loop goes on to the next step. Only an exception ends the run early: it is
- * logged and the method returns false.
+ * and executed through RunCommand. A step whose command fails, or whose command text is missing
+ * or blank, is logged with its one-based step number, and the loop goes on to the next step.
+ * Only an exception ends the run early: it is logged and the method returns false.
  */
 using velsaVex.DataExchange;
 using System;
@@ -34,18 +34,31 @@
                 int StepId = 1;
                 foreach (int commandId in stepCommandIds)
                 {
-                    if (!RunCommand(ResourceStrings.StringTable.GetParameterName(commandId), CommandType.Text))
+                    string commandText = ResourceStrings.StringTable.GetParameterName(commandId);
+
+                    // A blank entry would be sent to the database as an empty command, so it is
+                    // treated as a failed step without calling RunCommand.
+                    bool stepFailed = string.IsNullOrWhiteSpace(commandText)
+                        || !RunCommand(commandText, CommandType.Text);
+
+                    if (stepFailed)
                     {
                         // The logged message is a string-table format whose placeholder is filled
-                        // with StepId.
-                        new DataExchangeWriteLog { ErrorID = 4117, ErrorMessage = string.Format(ResourceStrings.StringTable.GetParameterName(142572), StepId) }
+                        // with StepId. If that format is missing, a plain message naming the step
+                        // is logged instead, so a failed step never ends the run on its own.
+                        string failureFormat = ResourceStrings.StringTable.GetParameterName(142572);
+                        string failureMessage = string.IsNullOrEmpty(failureFormat)
+                            ? "Migration step " + StepId + " failed."
+                            : string.Format(failureFormat, StepId);
+
+                        new DataExchangeWriteLog { ErrorID = 4117, ErrorMessage = failureMessage }
                             .WriteLogEntry();
                     }
                     StepId++;
                 }
 
                 // Reached once every step has been attempted, including steps whose commands
-                // failed.
+                // failed and steps skipped because their command text was blank.
                 return true;
             }
             catch (Exception ex)
